The cursor decides whether the creature under the pointer is sensitive in two separate places: once when choosing the graphic, and once when handling a left click. The click path also records the answer in a bit mask that only ever carries one bit, with a constant for sensitive zones that the click handling never sets. This makes a simple either/or choice hard to follow, and lets the graphic and the order drift apart. Please express the creature rule once and make the click logic read directly. Graphics, orders and verbs must stay exactly as they are now.

The behaviour at stake is small. If the creature under the cursor is sensitive, the active graphic is shown and a left click sends the object verb at that creature. If not, the click falls through to the default verb on the ground, provided one is configured and a sector was hit. The code that says this is much longer than the rule, and it says the creature part twice.

The first copy sits in GetCursorGrafico, which tests pBichoBajoCursor for null and then calls EsSensibleABicho. The second is in the left click case, which copies pBichoBajoCursor into pBichoEnElPunto, tests it for null and calls EsSensibleABicho again in a nested if. Both mean the same thing today, but nothing ties them together. If someone adjusts one of them, the player could see an active cursor over a creature while the click walks to the ground behind it.

The click case then takes a detour. It starts nFlagsBajoCursor at FL_NADA_DEBAJO, ORs in FL_BICHO_SENSIBLE_DEBAJO when the creature is sensitive, and later compares the mask with FL_NADA_DEBAJO to pick a verb. FL_ZONA_SENSIBLE_DEBAJO is declared with value 2, but the click case never combines it into the mask. The mask can therefore only be 0 or 1, which makes it a boolean in disguise. It also splits one decision in two: the order's creature is set in the first half and its verb in the second.

I want a single private method, BichoSensibleBajoCursor, that takes the cursor description and the selected creature and returns the sensitive creature, or null if there is none. Returning the creature instead of a bool suits both callers: the graphic only needs to know whether there is one, while the click also needs the creature itself to put into the order. With that, the click becomes an if and an else if, and each branch fills in both the target and the verb.

One alternative is to keep the mask and just drop the unused zone constant. That would leave the two creature checks in place and still make a reader trace the mask to discover that it holds one fact. Another is to have the click call GetCursorGrafico and compare the result with m_nCursorActivo. That is wrong, because the idle and active graphics may be configured with the same value, and because an area can also select the active graphic through EsSensibleAArea. The question worth sharing is about the creature, not about the picture.

The three constants carry no access modifier, so they are private to the class and nothing outside can depend on them. Once the mask is gone they have no use left, and neither does the summary that explains them. EsSensibleABicho keeps its public signature and its own null check, since it can be called with a null creature directly. Its body shrinks to one boolean expression, and the && still avoids touching the flags of a missing creature.

Overriding matters here. EsSensibleABicho is an override that a derived class may override again, so the new method has to go through it and not test the flags itself. It also keeps the null check before the call, so a subclass still never receives a null creature from these two paths. The area half of GetCursorGrafico stays beside the creature half and is still asked only when no sensitive creature was found, because || stops at the first true operand just as the else if does now.

Take a mask of 6 and a creature whose cursor flags are 2, with a left click on it. Under the present lines IsAnySet matches, nFlagsBajoCursor goes from 0 to 1, the creature goes into pOrden.u.pBicho, and since 1 is not FL_NADA_DEBAJO the verb becomes m_VerboObjeto. Under the new lines the method returns that creature, and the same two assignments happen together in one branch, in the same order. The graphic is m_nCursorActivo both before and after.

Now give the creature flags of 8 with the same mask. Nothing matches, so today the mask stays 0 and the ground branch is considered: with a default verb configured and a sector present, the order gets PosMundo, pSector and m_VerboDefecto. The new method returns null, the else if applies the same two conditions, and the same three assignments follow. If the sector is null or the default verb is V_NULO, neither version touches the verb, so the order keeps the one it started with.

The null cases need care, since the two paths differ. GetCursorGrafico accepts a null description and answers with the idle graphic, and I keep that as an early return. The click case reads pBichoBajoCursor from its description without any check, and the new method does the same. I am leaving that difference alone: it is a separate question from duplication, and changing it would alter what a caller gets. The existing guard in GetCursorGrafico is enough to stop the new method ever being reached with null from there.

The comment explaining when the default verb applies is still accurate and belongs with the else if, so it moves there nearly word for word. The Spanish comments on each branch stay too, reworded only where they describe the old two-step shape. The double click test that sets the CORRE mode comes before all of this and does not need to move.

A test should pin the creature rule from both sides: for a matching creature, the graphic is the active one and the order carries that creature with the object verb; for a non-matching one, the graphic is idle and the order carries the position, sector and default verb. It should also cover a click with no sector, a click with V_NULO as the default verb, and a null description passed to GetCursorGrafico. A subclass that overrides EsSensibleABicho makes a good extra case, because it shows that both paths still consult the override.

@@ -11,14 +11,6 @@
 
 public class CCursorFlagsSimple : CCursorLogicoSimple
 {
-    /// <summary>
-    /// Bit values combined into nFlagsBajoCursor by the click handler. Zero means nothing sensitive
-    /// was found.
-    /// </summary>
-    const uint FL_NADA_DEBAJO=0;
-    const uint FL_BICHO_SENSIBLE_DEBAJO=1;
-    const uint FL_ZONA_SENSIBLE_DEBAJO=2;
-
     /// <summary>
     /// Tested with IsAnySet, so a single matching bit is enough.
     /// </summary>
@@ -74,15 +66,7 @@
     }
     public override bool EsSensibleABicho(CBicho pBicho, CBicho pBichoSeleccionado)
     {
-        bool bSensible = false;
-        if (pBicho != null)
-        {
-            if (pBicho.GetFlagsCursor().IsAnySet(m_FlagsSensibilidad))
-            {
-                bSensible = true;
-            }
-        }
-        return (bSensible);
+        return pBicho != null && pBicho.GetFlagsCursor().IsAnySet(m_FlagsSensibilidad);
     }
 
     /// <summary>
@@ -96,16 +80,12 @@
 
     public override CursorGrafico.Val GetCursorGrafico(TDescPosicionCursor pDescPosCursor, CBicho pBichoSeleccionado)
     {
-        CursorGrafico.Val nCursorGrafico = m_nCursor;
+        if (pDescPosCursor == null)
+            return m_nCursor;
 
-        if (pDescPosCursor != null)
-        {
-            if (pDescPosCursor.pBichoBajoCursor != null && EsSensibleABicho(pDescPosCursor.pBichoBajoCursor, pBichoSeleccionado))
-                nCursorGrafico = m_nCursorActivo;
-            else if (pDescPosCursor.pAreaBajoCursor != null && EsSensibleAArea(pDescPosCursor.pAreaBajoCursor, pBichoSeleccionado))
-                nCursorGrafico = m_nCursorActivo;
-        }
-        return (nCursorGrafico);
+        bool bSensible = BichoSensibleBajoCursor(pDescPosCursor, pBichoSeleccionado) != null
+            || (pDescPosCursor.pAreaBajoCursor != null && EsSensibleAArea(pDescPosCursor.pAreaBajoCursor, pBichoSeleccionado));
+        return bSensible ? m_nCursorActivo : m_nCursor;
     }
     public override void EvVisor_ClickEnMundo(TInfoEventoRaton pInfoPulsacion, CBicho pBichoSeleccionado)
     {
@@ -133,37 +113,23 @@
                 {
                     if (pInfoPulsacion.pEvInput.Tipo == TEvInput.TTipo.LEFTDOUBLECLICK)
                         pOrden.m_Modo = TOrdenUsuario.Modo.Val.CORRE;
-                    uint nFlagsBajoCursor = FL_NADA_DEBAJO;
-                    CBicho pBichoEnElPunto = pDescPosCursorPrincipal.pBichoBajoCursor;
 
-                    // Si hay un bicho bajo el cursor
-                    if (pBichoEnElPunto != null)
+                    CBicho pBichoSensible = BichoSensibleBajoCursor(pDescPosCursorPrincipal, pBichoSeleccionado);
+                    if (pBichoSensible != null)
                     {
-                        if (EsSensibleABicho(pBichoEnElPunto, pBichoSeleccionado))
-                        {
-                            nFlagsBajoCursor |= FL_BICHO_SENSIBLE_DEBAJO;
-                            pOrden.u.pBicho = pBichoEnElPunto;
-                        }
+                        // Verbo sobre el bicho sensible bajo el cursor
+                        pOrden.u.pBicho = pBichoSensible;
+                        pOrden.m_Verbo = m_VerboObjeto;
                     }
-                    
                     // With no sensitive creature, the default verb is used only when it is
                     // configured and the click hit a sector. Otherwise the order keeps the verb
                     // from RellenaValoresPorDefecto.
-                    if (nFlagsBajoCursor == FL_NADA_DEBAJO)
+                    else if (m_VerboDefecto != TOrdenUsuario.Verbo.Val.V_NULO && pDescPosCursorPrincipal.pSector != null)
                     {
-                        // Verbo sobre posición y sector si es válida
-                        if (m_VerboDefecto != TOrdenUsuario.Verbo.Val.V_NULO && pDescPosCursorPrincipal.pSector != null)
-                        {
-                            pOrden.u.Pos.Posicion = pDescPosCursorPrincipal.PosMundo;
-                            pOrden.u.Pos.pSector = pDescPosCursorPrincipal.pSector;
-
-                            pOrden.m_Verbo = m_VerboDefecto;
-                        }
-                    }
-                    else
-                    {
-                        // Verbo sobre objeto(s) bajo el cursor
-                        pOrden.m_Verbo = m_VerboObjeto;
+                        // Verbo sobre posición y sector
+                        pOrden.u.Pos.Posicion = pDescPosCursorPrincipal.PosMundo;
+                        pOrden.u.Pos.pSector = pDescPosCursorPrincipal.pSector;
+                        pOrden.m_Verbo = m_VerboDefecto;
                     }
                 }
                 break;
@@ -202,6 +168,17 @@
         }
         return (nError);
     }
+    /// <summary>
+    /// Returns the creature under the cursor when it is sensitive, or null. The graphic and the left
+    /// click both use it, so they apply the same rule to creatures.
+    /// </summary>
+    private CBicho BichoSensibleBajoCursor(TDescPosicionCursor pDescPosCursor, CBicho pBichoSeleccionado)
+    {
+        CBicho pBicho = pDescPosCursor.pBichoBajoCursor;
+        if (pBicho != null && EsSensibleABicho(pBicho, pBichoSeleccionado))
+            return pBicho;
+        return null;
+    }
     private void BorraVars()
     {
         m_nCursor = CursorGrafico.Val.DEFECTO;
